The leave-wait in this activity treats the very first presence check that reports the device as missing as proof that it has left. One dropped or late answer from the communication layer, while the device is still in place, ends the wait and lets the activity carry on as if the device were gone. The wait should only finish once the device has been reported absent several checks in a row, and any check that still finds it should restart that count. Cancel and termination must keep ending the wait as they do now.

Today `RunActivity` fixes a 30 ms poll interval in a local constant and loops `while (IsDevicePresent(targetNode))`. Inside the loop it breaks on `Terminating` or `Canceling` and otherwise sleeps for the interval. As soon as `IsDevicePresent` returns false once, the loop ends. After that the chip id is read, logged when it is not empty, and `base.RunActivity()` runs.

`IsDevicePresent` looks as if it was meant to retry, but it does not. Its counter starts at 0, steps by 30, and its limit is `waitTime < 30`, so the body runs exactly once. The method is just one call to `DevicePresent` inside a loop, and the comment above that loop says so. Nothing in this activity allows for a single negative answer. A device that misses one reply is treated as removed, even though it is still there.

That is the weakness I want to fix. The point of this activity is to notice that the device has physically left. Ending early means the next step of the flow may start while the old device is still attached. In the derived activity that waits for the next device to start, this probably means it goes on to look for a new device while the previous one is still present.

I want departure to be confirmed over several checks in a row. I will count absent answers in a row, reset the count to zero on any present answer, and treat the device as gone only when the count reaches a fixed number. I will keep the poll interval at 30 ms and move it, with the number of checks required, into private constants on the class. That way the timing is written down in one place and not hidden inside the method body.

One simpler option is to fix the loop in `IsDevicePresent` so it really retries several times within one call. I am not going that way. Retrying inside one presence check would block the outer loop, and that loop would not see `Terminating` or `Canceling` until all the retries were done. It also mixes two ideas: asking once and deciding that the device has left. I prefer to keep `IsDevicePresent` as one query, since that is what it does today, and drop the degenerate loop. The decision will live in a new private `WaitForDeviceToLeave` method that does all the polling.

A time-based window with a stopwatch is another option. I am choosing a count of checks because it does not depend on how long `DevicePresent` takes to answer. It also gives a test a fixed sequence of answers to script, with no dependence on wall-clock time. With 30 ms between checks and five checks required, departure is confirmed after five absent answers and five sleeps, about 150 ms plus the time the queries themselves take. That is still quick for a device being unplugged.

The new loop keeps the old order within each round: ask about presence, then check `Terminating` and `Canceling`, then sleep. The one change in that part is that termination and cancel are now also honoured while an absent streak is running. The old loop could only see them while the device was still reported present. When the count reaches the limit, the method returns at once without a final sleep. `RunActivity` then goes on exactly as before. It reads the chip id with `NodePropertiesProxy`, logs it only when it is not empty, and calls `base.RunActivity()`. I leave that tail as it is, only rewording its comment from "loop" to "wait" so it still describes the code.

Take a node that answers present, absent, present, present and so on. Today the loop ends on the second check after one sleep, and the activity finishes with the device still there. With the new lines the absent count goes 0, 1, 0 and the wait goes on. Now take present followed by absent answers from then on. Today the wait ends on the second check after one 30 ms sleep. With the new lines the count goes 1, 2, 3, 4, 5 over checks two to six, and the wait ends on the sixth check after five sleeps.

There are edge cases to cover. If the device is already absent on the very first check, the old code skipped the loop at once. The new code still needs five absent answers in a row, so it takes about four sleeps longer. That is the intended cost. If the user cancels during an absent streak, the storage-change handler sets `Canceling`, and the wait returns at the end of that round as it did before. `ResetActivity` needs no change, because the count is a local in the wait method and starts at zero on every run. The event subscription in the constructor is also untouched.

The public surface stays the same. The public constructor, `Name`, the reset logic and the logged message keep their signatures and texts, and `DoneAndWaitForDeviceToStartActivity` still inherits the class unchanged. The tests construct the activity twice, each time with a content object and `false`, and start each instance. Those calls still compile and still end. If their fake content reports the device as absent from the start, each run now takes a few polls longer before it ends. I will add a short remarks block to the class summary so the confirmation rule is documented where the class is described.

A test should script `DevicePresent` answers and pin down three things. A single absent answer between present ones does not end the activity. The required number of absent answers in a row does end it. `Canceling`, set through the storage-change event with a Cancel user action, ends the wait in the middle of an absent streak. A fourth case should count the presence queries and check that an already-absent device is queried the full number of times before the activity moves on.

I am keeping the threshold as a constant and not adding a constructor parameter. The derived class and the tests construct the activity with the current signature, and nothing so far needs a different threshold per use. If one ever does, the constant is the single place to turn into a setting.

@@ -9,8 +9,23 @@
     /// <summary>
     /// This class implements the DoneAndWaitForDeviceLeaveActivity actiivty.
     /// </summary>
+    /// <remarks>
+    /// The device only counts as gone after several consecutive presence checks have reported it
+    /// absent, so a single missed answer does not end the wait while the device is still there.
+    /// </remarks>
     public class DoneAndWaitForDeviceLeaveActivity : WaitForDeviceActivityBase
     {
+        /// <summary>
+        /// Poll interval in milliseconds between presence checks.
+        /// </summary>
+        private const int PollInterval = 30;
+
+        /// <summary>
+        /// Number of consecutive presence checks that must report the device as absent before
+        /// the device is considered to have left. Any check that finds the device restarts the count.
+        /// </summary>
+        private const int RequiredAbsentChecks = 5;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DoneAndWaitForDeviceLeaveActivity"/> class.
         /// </summary>
@@ -52,28 +67,13 @@
         /// </summary>
         protected override void RunActivity()
         {
-            // Poll interval in milliseconds between presence checks.
-            const int waitTime = 30;
             NetworkNode targetNode = GetNetworkNode();
-    
-            // Blocks the running thread until the device is gone, the activity terminates or the
-            // user cancels.
-            while (IsDevicePresent(targetNode))
-            {
-                if (Terminating)
-                {
-                    break;
-                }
 
-                if (Canceling)
-                {
-                    break;
-                }
+            // Blocks the running thread until the device is confirmed gone, the activity terminates
+            // or the user cancels.
+            WaitForDeviceToLeave(targetNode);
 
-                System.Threading.Thread.Sleep(waitTime);
-            }
-
-            // The chip id is read after the loop, so it is also requested when the loop ended by
+            // The chip id is read after the wait, so it is also requested when the wait ended by
             // cancel or termination.
             NodePropertiesProxy proxy = new NodePropertiesProxy(ActivityContent.CommunicationManager);
 
@@ -88,18 +88,46 @@
             base.RunActivity();
         }
 
+        /// <summary>
+        /// Polls the device until it has been reported absent for <see cref="RequiredAbsentChecks"/>
+        /// consecutive checks, or until the activity terminates or the user cancels.
+        /// </summary>
+        /// <param name="node">The node whose departure is awaited.</param>
+        private void WaitForDeviceToLeave(NetworkNode node)
+        {
+            int absentChecks = 0;
+
+            while (true)
+            {
+                if (IsDevicePresent(node))
+                {
+                    // A positive answer restarts the confirmation, so a short dropout does not
+                    // count as the device leaving.
+                    absentChecks = 0;
+                }
+                else
+                {
+                    absentChecks++;
+
+                    if (absentChecks >= RequiredAbsentChecks)
+                    {
+                        return;
+                    }
+                }
+
+                if (Terminating || Canceling)
+                {
+                    return;
+                }
+
+                System.Threading.Thread.Sleep(PollInterval);
+            }
+        }
+
         private bool IsDevicePresent(NetworkNode node)
         {
-            bool devicePresent = false;
-
-            // The counter starts at 0 and steps by 30 against a limit of 30, so DevicePresent is
-            // called exactly once per check.
-            for (int waitTime = 0 ; !devicePresent && waitTime < 30; waitTime += 30)
-            {
-                devicePresent = DevicePresent(node);
-            }
-         
-            return devicePresent;
+            // One query per poll; departure is confirmed over several polls by WaitForDeviceToLeave.
+            return DevicePresent(node);
         }
 
         private void OnDeviceDisappeared(object sender, EventArgs eventArgs)
